When a join is resumed, the part that was only partly appended is finished by skipping the bytes the base file already holds. If that part turns out to be shorter than the amount to skip, nothing is appended and the part file is still deleted. The run then carries on and reports completion, so the rebuilt file silently lacks that data and the part needed to repair it is gone. The skip also assumes every read returns the full amount it asked for. A part that is too short should be kept on disk and reported as a join error instead.

The second JoinFiles overload resumes a part that an earlier run stopped halfway through. JoinAllFileParts passes the remainder of the base file's length modulo the maximum part length as startingPosition. The loop then reads and discards data until it has passed that many bytes, and only after that starts writing. While skipping, i grows by what was requested: a full buffer, or startingPosition % buffer.Length for the last short step. It does not grow by what reader.Read actually returned. The comment beside the check says so. If the part ends during the skip, count becomes 0, the loop exits with nothing written, and the method goes on to File.Delete(file2).

Two things go wrong from that. The first and more serious is the silent loss. A part shorter than startingPosition means the base file and the part disagree, for example because the maximum part length does not match how the parts were really cut. The old code deletes the only copy of that part, and JoinAllFileParts then increments newPartNumber, appends the remaining parts and raises the completed event. The second is that counting requested bytes is only correct if every read returns its full request. If a read came back short, copying would start too early and repeat bytes the base file already has.

Take startingPosition = 3 MiB + 10 and a part file that is only 2 MiB long. Today, two full reads bring i to 2 MiB. The third pass sees that 2 MiB + 1 MiB is not greater than 3 MiB + 10, so it asks for a full buffer and gets 0, and i becomes 3 MiB. That is still below startingPosition, but the loop ends because count is 0, and the part is deleted. After the change, that zero-byte read while skipping raises an IOException. Both streams are closed first, the part file stays on disk, and the base file keeps its length.

The exception is the right channel because JoinAllFileParts already wraps this call in a try. Its catch raises FileJoinerError with ErrorId 559, sets state to 9 and returns, so no completed event fires. The download code probably already handles join errors through the handler it subscribes to FileJoinerError, so it needs nothing new. I thought about returning early without deleting instead. That would let JoinAllFileParts carry on to the next part and report success over a gap, which is exactly the failure I want to stop. Closing reader and bw explicitly before the throw follows how the abort branches already close them. It also keeps both files unlocked for a later retry.

For the counting, I compute the request as a full buffer. Once startingPosition - i drops below buffer.Length, I request exactly that difference instead. Then i is advanced by count. The condition is the same as the old (i + buffer.Length) > startingPosition, written the other way round. When every read is full, startingPosition - i equals the old startingPosition % buffer.Length, so normal resumes skip exactly as before. After a short read the next request shrinks to what is really left, so i can never pass startingPosition. The switch to copying still uses i >= startingPosition.

The legitimate edge case must keep working. A run might stop after the last bytes of a part were appended but before the part file was deleted. Then startingPosition equals the part's whole length. With a part of 3 MiB + 10, the reads return 1 MiB three times and then 10 bytes. i reaches startingPosition exactly and isCurrentFile becomes true. The next read returns 0 in the copy branch, so no exception is raised, and the part is deleted with nothing added, as it is today. The abort check inside the skip branch stays where it is.

The comments have to follow the code. The file header describing the partial finish should mention that a too-short part is kept and reported. The comment about requested bytes is no longer true and goes away, and i gets a short note saying it counts bytes actually read. The 559 comment in JoinAllFileParts should cover the new cause. The error text follows the style of the program's other messages: it names the part file and the number of bytes already joined.

A test should build a base file whose length leaves a remainder, together with a part shorter than that remainder. It should assert that FileJoinerError arrives with 559, that the part file still exists, that the base file's length is unchanged, and that no completed event fires. A second case should use a part exactly as long as the remainder and expect it to be deleted with no bytes added. A third should be an ordinary resume, checking that the rebuilt file matches the concatenation of the parts byte for byte.

@@ -2,9 +2,10 @@
  * Rebuilds one large file from numbered part files on disk by appending each part in order onto
  * the base file, and resumes where an earlier run stopped. JoinAllFileParts uses the base file's
  * current length and the maximum part length to work out how many parts are already complete. It
- * finishes a partly appended part by skipping the bytes the base file already holds, then appends
- * the remaining parts one by one through JoinFiles, deleting each part file once it is fully
- * copied. Progress, completion and errors are raised as events on the calling thread. Abort sets a
+ * finishes a partly appended part by skipping the bytes the base file already holds (a part shorter
+ * than that is kept on disk and reported as an error), then appends the remaining parts one by one
+ * through JoinFiles, deleting each part file once it is fully copied. Progress, completion and
+ * errors are raised as events on the calling thread. Abort sets a
  * flag that the per-buffer and per-part loops check, so copying stops at the next check.
  */
 using System;
@@ -183,6 +184,7 @@
       BinaryReader reader;
       int count;
 
+      // Bytes of file2 actually read while searching for startingPosition.
       double i = 0;
       bool isCurrentFile = false;
 
@@ -209,23 +211,29 @@
         if (!isCurrentFile)
         {
           // Skips exactly startingPosition bytes by reading and discarding full buffers until less
-          // than one buffer remains, then reading only the remainder. Example with the 1 MiB
-          // buffer and startingPosition 3 MiB + 10: three full reads bring i to 3 MiB, then a
-          // 10-byte read reaches the start and copying begins.
-          if ((i + buffer.Length) > startingPosition)
+          // than one buffer remains, then reading only what is left. i advances by the bytes
+          // actually read, so a short read is followed by a smaller request. Example with the
+          // 1 MiB buffer and startingPosition 3 MiB + 10: three full reads bring i to 3 MiB, then
+          // a 10-byte read reaches the start and copying begins.
+          int bytesToSkip = buffer.Length;
+          if ((startingPosition - i) < buffer.Length)
           {
             // We need the remainder only
-            count = reader.Read(buffer, 0, (int)(startingPosition % buffer.Length));
-            i += (startingPosition % buffer.Length);
-          }
-          else
-          {
-            count = reader.Read(buffer, 0, buffer.Length);
-            i += buffer.Length;
-          }
-
-          // i counts requested bytes, not bytes read; if the part ends while skipping, count
-          // becomes 0, the loop exits with nothing written, and the part is still deleted.
+            bytesToSkip = (int)(startingPosition - i);
+          }
+          count = reader.Read(buffer, 0, bytesToSkip);
+
+          // A part that ends before the skip is done is shorter than the bytes the base file
+          // already holds for it, so it is kept on disk and the failure is reported instead of
+          // deleting it with nothing appended.
+          if (count <= 0)
+          {
+            reader.Close();
+            bw.Close();
+            throw new IOException("File " + file2 + " is shorter than the " + startingPosition + " bytes already joined");
+          }
+          i += count;
+
           if (i >= startingPosition)
             isCurrentFile = true;
 
@@ -303,8 +311,9 @@
           {
             JoinErrorEventArgs eventError = new JoinErrorEventArgs();
             eventError.FileId = fileId;
-            // 559 is reported for a failure while finishing a partly appended part, and 550 below
-            // for a failure on a whole part.
+            // 559 is reported for a failure while finishing a partly appended part, including a
+            // part shorter than the bytes already joined from it, and 550 below for a failure on a
+            // whole part.
             eventError.ErrorId = 559;
             eventError.Description = e.Message;
             OnFileJoinerError(eventError);
